A misconfigured hand fails badly with no useful message. If the finger bones or rotation values are incomplete, or the camera, Dummy, follow script or Syncer reference is unassigned, the hand throws on the first click, sometimes after the object has already been reparented and has lost its gravity. A missing achievement manager breaks Start, and touching the sleigh handle then fails. A matchbox with no LightMatch hook throws too.

Each of these should produce one clear message that names the hand and what is wrong. A broken setup should refuse to grab rather than leave objects half-held.

The component trusts its inspector wiring completely. Start writes GrabBonesRotations[0], [2] and [4] from the local y angles of GrabBones[0], [1] and [2]. It then looks up the achievement manager with GameObject.Find("_GameJoltAPIManager").GetComponent(...) in a single chained expression. Update indexes the odd rotation slots, dereferences Syncer, MainCamera, Dummy and MainCameraFollow, and for a matchbox dereferences LightMatch. None of these are checked anywhere, so any gap in the setup shows up as a bare NullReferenceException or IndexOutOfRangeException. Unity only points such an exception at a line inside this class. It does not say which of the two hands is broken or which field is missing.

The failures also land mid-operation, and that is worse than a plain crash. In the parented branch, the object is moved under MainCamera, loses gravity and gets a drag of 25 before Syncer is touched. If Syncer is unassigned, the throw comes after that. The object stays stuck to the camera, weightless, with no finger pose, and Grabbed is still false. In the common tail of the grab, Grabbed is set true before MainCamera.parent is read. A missing MainCamera therefore leaves the hand marked as holding something while the camera was never detached. A rotation array of three or four values throws in Start at index 4. On the first click it throws again at index 5, after the first two bones have already been posed and the object reparented.

The achievement lookup fails in a separate way. If no object with that name exists, Find returns null and the chained GetComponent throws inside Start. GJAPM is never assigned. OnTriggerStay later calls GJAPM.GetSleighAchievement() whenever the sleigh handle is in the trigger, and it calls it on a reference that was never found. That is probably an exception on every physics step for as long as the handle stays in contact.

I want configuration problems caught once, up front, and reported together. A new CheckSetup runs at the top of Start. It collects every problem into one report: fewer than three finger bones, any of the three bones unassigned, fewer than six rotation values, and missing MainCamera, Dummy, MainCameraFollow or Syncer. It logs that report with Debug.LogError, passing the component as context so a click in the console selects the right hand. Start then sets enabled to false and returns. A disabled MonoBehaviour gets no Update, so the half-grab states above cannot happen. The user sees one message that lists everything to fix, instead of fixing one exception, pressing play, and meeting the next.

I chose to validate in Start and not to scatter null checks at each use in Update, because most of these references are needed on every grab and release path. Guarding them at each use would mean deciding, at every spot, how to back out of a partly applied grab. Rejecting the setup before anything moves avoids that problem entirely. Syncer counts as required even for a hand that only ever makes spring grabs. The mouse-up release path clears the Syncer slots for every layer, so a spring release would otherwise throw there.

LightMatch is the exception. A hand may well never touch a matchbox, so disabling the hand for a missing LightMatch would be wrong. Instead, the matchbox branch checks LightMatch at the moment it is needed. If it is missing, the branch logs an error that names the hand, adds no matchsticks and leaves the matchbox in the world. Today the throw happens before Destroy, so the matchbox already survives. The difference is that the user now gets a message that says why.

The achievement manager is optional in the same sense. Its absence should not stop grabbing. Start now looks the object up first. If the object is missing, Start logs a warning that the sleigh achievement will not be reported. If the object exists but lacks the component, Start logs a different warning, with the manager object as context. OnTriggerStay only starts the coroutine when GJAPM is set. I keep the warning in Start and out of OnTriggerStay, because OnTriggerStay runs every physics step and would flood the console. Trigger messages are probably still delivered to a disabled component, so this guard also protects a hand that CheckSetup has switched off.

A small HandLabel helper builds the prefix used by every message. It combines "left" or "right" from HandIndex with the GameObject's name. The hand that fills the LHand slot has HandIndex 0 and is the left hand in the scene setup, so the label matches how the two hands are built and which Syncer slot each one writes to. The order of the rotation capture does not change. It simply runs after validation, so it can no longer index past the array.

Two runtime messages also get more context. The "Release. No GO Found" print becomes a warning that names the hand and says the held object no longer exists. That situation is recoverable, but it means something else destroyed the object while it was held, and a warning makes it stand out. OnJointBreak now takes the breakForce parameter that Unity passes to that message. Before clearing GO, it captures the held object's name and logs which object broke free and at what force, where it used to print a bare "Break". Unity calls OnJointBreak before it removes the joint, so GO is normally still valid at that point. I still fall back to a neutral phrase in case the object is already gone. No other code calls OnJointBreak directly, so adding the parameter breaks nothing.

Here is one example. A hand has the usual three bones but GrabBonesRotations holds only 0, 40, 0, 45. Today Start throws IndexOutOfRangeException at index 4 and the manager lookup is skipped. The first click then reparents the object and sets the Syncer slot, poses bones 0 and 1, and throws at index 5. Grabbed stays false and the camera stays on Dummy. With the new code, Start logs one error: the left-hand Grab is disabled because GrabBonesRotations needs 6 values but has 4. The component disables itself and clicks do nothing.

A second example is a scene without the achievement manager object. Today Start captures the rotations and then throws on the chained GetComponent. Grabbing works, but brushing the sleigh handle probably throws every physics step. With the new code, Start logs a single warning and grabbing works. Touching the handle simply reports nothing.

A correctly wired hand behaves exactly as before. The scene setup gives each hand three finger bones and six rotation values, 0, 40, 0, 45, 0, 50, so CheckSetup passes. The Syncer and camera references are expected to be assigned as well. The existing "Grab" and "Release" prints and the GrabSyncer Eat path are unchanged. Only the two runtime texts described above change.

The file header gets a sentence about the new behaviour: a misconfigured hand disables itself with one error, and a missing achievement manager only warns. Tests should check four cases. A rotation array of length 4 disables the component and logs an error that names GrabBonesRotations and the count 4. A null Syncer together with a missing Dummy yields a single error that lists both. A matchbox touched with LightMatch unset survives and logs an error. A scene without the manager object still allows grabbing and produces exactly one warning.

@@ -4,7 +4,9 @@
  * camera so MainCameraFollow takes over. Objects on layers 13 or 16 are held by a breakable
  * HingeJoint spring; any other object is parented to the camera and reported to the GrabSyncer
  * slot chosen by HandIndex. Release, joint break, or a vanished object each restore the bone pose
- * and reattach the camera to Dummy.
+ * and reattach the camera to Dummy. A hand missing finger bones, rotation values, or its camera,
+ * Dummy, follow or Syncer reference logs one error in Start and disables itself instead of failing
+ * mid-grab; a missing achievement manager only warns and skips the sleigh achievement.
  */
 using UnityEngine;
 
@@ -38,11 +40,85 @@
     public GameJoltAPIManager GJAPM;
     
     public void  Start (){
+        // A hand missing bones or references would otherwise throw on the first click, possibly
+        // after the held object was already reparented.
+        if (!CheckSetup())
+        {
+            enabled = false;
+            return;
+        }
         GrabBonesRotations[0] = GrabBones[0].localEulerAngles.y;
         GrabBonesRotations[2] = GrabBones[1].localEulerAngles.y;
         GrabBonesRotations[4] = GrabBones[2].localEulerAngles.y;
         
-        GJAPM = (GameJoltAPIManager)GameObject.Find("_GameJoltAPIManager").GetComponent(typeof(GameJoltAPIManager));
+        GameObject managerObject = GameObject.Find("_GameJoltAPIManager");
+        if (managerObject == null)
+            Debug.LogWarning(HandLabel() + ": no achievement manager object was found in the scene, so the sleigh achievement will not be reported.", this);
+        else
+        {
+            GJAPM = (GameJoltAPIManager)managerObject.GetComponent(typeof(GameJoltAPIManager));
+            if (GJAPM == null)
+                Debug.LogWarning(HandLabel() + ": the achievement manager object has no manager component, so the sleigh achievement will not be reported.", managerObject);
+        }
+    }
+    
+    /// <summary>
+    /// Collects every missing or malformed reference this hand needs for grabbing and releasing and
+    /// reports them in one error, so a misconfigured hand names its problem instead of throwing a
+    /// NullReferenceException or IndexOutOfRangeException in the middle of a grab.
+    /// </summary>
+    private bool CheckSetup (){
+        string report = HandLabel() + " is disabled because it is not set up correctly:";
+        int problems = 0;
+        if (GrabBones == null || GrabBones.Length < 3)
+        {
+            report += "\n- GrabBones needs 3 finger bones but has " + (GrabBones == null ? 0 : GrabBones.Length) + ".";
+            problems++;
+        }
+        else
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (GrabBones[i] == null)
+                {
+                    report += "\n- GrabBones[" + i + "] is not assigned.";
+                    problems++;
+                }
+            }
+        }
+        if (GrabBonesRotations == null || GrabBonesRotations.Length < 6)
+        {
+            report += "\n- GrabBonesRotations needs 6 values (an open and a grab angle for each of 3 bones) but has " + (GrabBonesRotations == null ? 0 : GrabBonesRotations.Length) + ".";
+            problems++;
+        }
+        if (MainCamera == null)
+        {
+            report += "\n- MainCamera is not assigned.";
+            problems++;
+        }
+        if (Dummy == null)
+        {
+            report += "\n- Dummy is not assigned.";
+            problems++;
+        }
+        if (MainCameraFollow == null)
+        {
+            report += "\n- MainCameraFollow is not assigned.";
+            problems++;
+        }
+        if (Syncer == null)
+        {
+            report += "\n- Syncer is not assigned.";
+            problems++;
+        }
+        if (problems == 0)
+            return true;
+        Debug.LogError(report, this);
+        return false;
+    }
+    
+    private string HandLabel (){
+        return "Grab (" + (HandIndex == 0 ? "left" : "right") + " hand on " + gameObject.name + ")";
     }
     
     public void  Update (){
@@ -54,10 +130,18 @@
                 print("Grab " + myCollider.gameObject.name);
                 if (myCollider.gameObject.name == "Matchbox")
                 {
-                    // Int Random.Range excludes 4, so a matchbox yields 1–3 matchsticks and is
-                    // consumed instead of held.
-                    LightMatch.Matchsticks += Random.Range(1, 4);
-                    Destroy(myCollider.gameObject);
+                    if (LightMatch == null)
+                    {
+                        // Leave the matchbox in the world rather than consume it for nothing.
+                        Debug.LogError(HandLabel() + ": cannot open the matchbox because LightMatch is not assigned; the matchbox is left in place.", this);
+                    }
+                    else
+                    {
+                        // Int Random.Range excludes 4, so a matchbox yields 1–3 matchsticks and is
+                        // consumed instead of held.
+                        LightMatch.Matchsticks += Random.Range(1, 4);
+                        Destroy(myCollider.gameObject);
+                    }
                 }
                 else
                 {
@@ -169,7 +253,7 @@
         // elsewhere while Grabbed is still true.
         if (!GO && Grabbed == true)
         {
-            print("Release. No GO Found");
+            Debug.LogWarning(HandLabel() + ": the held object no longer exists (destroyed while held); releasing the hand.", this);
             Vector3 angles = GrabBones[0].localEulerAngles;
             angles.y = GrabBonesRotations[0];
             GrabBones[0].localEulerAngles = angles;
@@ -202,8 +286,13 @@
     public  void  OnTriggerStay ( Collider collisionInfo   ){
         if (!(collisionInfo.isTrigger) && collisionInfo.rigidbody)
             myCollider = collisionInfo.rigidbody;
+        // Start already warned once if the manager is missing; stay quiet here since this runs
+        // every physics step.
         if (collisionInfo.rigidbody && collisionInfo.rigidbody.gameObject.name == "sleigh handle")
-            StartCoroutine(GJAPM.GetSleighAchievement());
+        {
+            if (GJAPM != null)
+                StartCoroutine(GJAPM.GetSleighAchievement());
+        }
     }
     
     public  void  OnTriggerExit (){
@@ -215,8 +304,9 @@
     /// Only spring grabs create joints, and those never set Syncer slots, so Syncer needs no reset
     /// here.
     /// </summary>
-    public  void  OnJointBreak (){
-        print("Break");
+    public  void  OnJointBreak ( float breakForce ){
+        string brokenName = GO ? GO.gameObject.name : "an object that no longer exists";
+        Debug.Log(HandLabel() + ": the grip on " + brokenName + " broke under a force of " + breakForce + "; releasing the hand.", this);
         GO = null;
         Vector3 angles = GrabBones[0].localEulerAngles;
         angles.y = GrabBonesRotations[0];
